The four field label properties on the multi-expense row view model each repeat the same metadata lookup, the same object name and the same empty-string fallback, and the object name is written out again in the constructor. Any change to how labels are resolved has to be made four times, and one could be missed. Keep that rule in one place, with every label text unchanged.

TransactionDateLabelText, ExpenseTypeLabelText, AmountLabelText and DescriptionLabelText all have the same body. Each asks MetadataProvider.GetFieldDefn for a field of expense__v, passes true as the last argument, and returns the definition's Label or an empty string. The only thing that differs is the field name. The constructor spells the same object name once more when it sets SObjectName, so expense__v stands in five separate literals that all have to agree. A typo in one of them would not fail to compile; it would probably just show up as a blank label.

I want the lookup and its fallback in one private method that takes the field name, with each property reduced to naming its field. The method has to be an instance method, because I can't tell from these lines whether MetadataProvider is a static type or an inherited member, and an instance method works in both cases. The object name becomes a private constant that the constructor and the lookup share.

The tempting shortcut is to pass SObjectName to the lookup instead of adding a constant. I decide against it. SObjectName only has the right value once this constructor has run, while the present properties use a literal and so do not depend on how the row was built. It is also probably a settable member of the base class, so something else could change it. A constant keeps the labels independent of that state. I also leave out any caching of the label: today each read performs the lookup afresh, and keeping a value could freeze an empty label that was read before the metadata was ready.

The results stay the same for each input. If the definition of amount__v has the label "Amount", AmountLabelText gives "Amount" under the present lines, and under the new ones the call with "amount__v" reaches the same GetFieldDefn arguments and gives "Amount" too. If no definition is found for description__v, the null-conditional access yields null and DescriptionLabelText returns an empty string both before and after. A definition whose Label is null also ends as an empty string in both. SObjectName still receives "expense__v" from the constructor, so the rows that the call expense service builds through it see no difference.

The property names, their public access and their string type must not move, since views probably bind to them by name and a broken binding would not be caught by the compiler. The one real risk in this kind of consolidation is pairing a property with the wrong field, so a test should give each of the four fields a distinct label and check that each property returns its own. A second case with a missing definition should pin the empty string, and a simple check that a constructed row has SObjectName equal to "expense__v" covers the constant.

@@ -180,7 +180,7 @@
         }
         public VMCallMultiExpense(MCallMultiExpense expense, VMCallReport callReport, bool newExpense, bool isSingle = false)
         {
-            SObjectName = "expense__v";
+            SObjectName = ExpenseObjectName;
             expense.PropertyChanged -= Expense_PropertyChanged;
             // Lets a change to the model's expense type clear its field error and refresh
             // StrExpenseType.
@@ -235,35 +235,29 @@
         }
         public string TransactionDateLabelText
         {
-            get
-            {
-                Field fld = MetadataProvider.GetFieldDefn("expense__v", "transaction_date__v", true);
-                return fld?.Label ?? string.Empty;
-            }
+            get { return GetExpenseFieldLabel("transaction_date__v"); }
         }
         public string ExpenseTypeLabelText
         {
-            get
-            {
-                Field fld = MetadataProvider.GetFieldDefn("expense__v", "expense_type__v", true);
-                return fld?.Label ?? string.Empty;
-            }
+            get { return GetExpenseFieldLabel("expense_type__v"); }
         }
         public string AmountLabelText
         {
-            get
-            {
-                Field fld = MetadataProvider.GetFieldDefn("expense__v", "amount__v", true);
-                return fld?.Label ?? string.Empty;
-            }
+            get { return GetExpenseFieldLabel("amount__v"); }
         }
         public string DescriptionLabelText
         {
-            get
-            {
-                Field fld = MetadataProvider.GetFieldDefn("expense__v", "description__v", true);
-                return fld?.Label ?? string.Empty;
-            }
+            get { return GetExpenseFieldLabel("description__v"); }
+        }
+
+        private const string ExpenseObjectName = "expense__v";
+        /// <summary>
+        /// Empty when the expense object has no definition for the field or the field has no label.
+        /// </summary>
+        private string GetExpenseFieldLabel(string fieldName)
+        {
+            Field fld = MetadataProvider.GetFieldDefn(ExpenseObjectName, fieldName, true);
+            return fld?.Label ?? string.Empty;
         }
 
         public string AccountLabelText
